A list of plan iterations can only be changed one element at a time, apart from appending a whole second list at the end. Code that wants to replace one iteration with several, or to insert, drop, move or extract a consecutive group, has to loop and adjust positions by hand, which is easy to get wrong and creates a throwaway list at each step. Let callers do all of these on a consecutive group in one call, with start-inclusive, end-exclusive positions, and reject positions outside the list. Existing operations, including appending, must give the same results as today.

PlanIters is an immutable list around an ObjectArray, and its change methods are almost all about one element. put, insert, remove and move each make one call on the wrapped array and put the result in a new PlanIters. The only change method that takes a second list is concat, and it can only append. Anything else that concerns several neighbouring iterations is left to the caller.

That matters because a query plan is naturally rearranged in groups. Replacing one iteration with the iterations of a flattened subplan, or pulling a few neighbours out to plan them separately, are operations on a run, not on an element. Callers already work by index: the engine and the rowset merger loop over size and get, and the engine builds result lists from EMPTY with add. A caller that needs a run today would probably write one more loop of that sort, with its own position arithmetic.

The arithmetic is where it goes wrong. Take [a, b, c] and replace b with [x, y]. Written as remove(1), insert(1, x), insert(1, y), assuming insert places the element at the given position, the present methods give [a, y, x, c], because the second insert pushes x to the right. The correct sequence is put(1, x) followed by insert(2, y), giving [a, x, y, c]. Both versions look reasonable at a glance, and the type offers nothing that makes the right one the obvious choice.

Removal has the same trap. Dropping positions 1 and 2 from [a, b, c, d] with remove(1) and then remove(2) deletes b and d, since c has moved to position 1 by the time of the second call. I want that knowledge to live in one place inside the list instead of in each planner loop.

There is also waste in the one bulk method that exists. concat starts from this and reassigns result to result.add(obj.get(i)) for each element, so every step but the last wraps an intermediate list that nobody sees. Appending [c, d] to [a, b] constructs two PlanIters, and the first is dropped at once. The wrappers are small, so this is no reason for the work on its own, but a shared run operation can keep the intermediate state as a plain ObjectArray and wrap only the final one.

I build everything on one primitive, replaceRange(begin, end, obj), which substitutes obj's elements for the half-open range from begin to end. Insertion is the case where the range is empty, removal is the case where obj is empty, and appending is an empty range at size(). With one piece of index arithmetic, insertAll, removeRange and concat become single calls that cannot disagree with each other about bounds or order.

The obvious alternative is to rebuild the list from ObjectArray.ZERO: add the head, then the new elements, then the tail. It is shorter to write, but it touches every element even when one iteration in a long list is replaced, and each add on an immutable array probably copies it. I prefer to start from the current array and touch only what differs: overwrite the positions common to both sides with put, then either insert the surplus new elements or remove the surplus old ones. At most one of those two last loops does any work.

Another option is to swap the ObjectArray for a typed array held here, which would make bulk copies trivial. I leave that alone. Equality and hashing are delegated to the wrapped array, and PlanNode mixes the hash of its iterations into its own, so replacing the storage would mean reproducing behaviour that belongs to ObjectArray, for no benefit to the callers who want run operations. Staying with add, put, insert, remove and get also means I rely only on calls this class already makes.

With the new lines, replaceRange(1, 2, [x, y]) on [a, b, c] has an old length of 1, a new length of 2 and a common length of 1. It puts x at 1, then reaches position 2, which is still below the size of 3, and inserts y there, giving [a, x, y, c]. Going the other way, replaceRange(1, 3, [x]) on [a, b, c, d] puts x at 1 and removes position 2, giving [a, x, d]. Removal runs from the highest position down, so the remaining positions stay valid throughout.

The end of the list needs care. Whether ObjectArray.insert accepts a position equal to the size is something I would still have to check, and I do not want the result to depend on it. When the target position is not below the current size, the element goes through add instead. That also keeps concat on the path it uses now: for [a, b] with [c, d], position 2 meets size 2 and position 3 meets size 3, so both elements are added. An empty argument still returns this same instance, and a null argument still fails when its size is read.

Bounds get a single check, begin >= 0, begin <= end and end <= size(), made through SchemaException.ensure like the null checks in put and insert. It runs before any array operation, so a reversed or overlong range fails up front. The null check on elements needs no repetition, because the new elements always come out of another PlanIters, where add, put and insert have already refused null. The comment on get explains its cast by naming those three methods as the only way in, so it has to mention the run methods as well.

Moving a run needs a clear meaning for the target. I define newpos as the position of the run's first element in the finished list, which is the same as the insertion position once the run has been taken out. On [a, b, c, d], moveRange(0, 2, 2) takes out [a, b], leaves [c, d] and inserts at 2, giving [c, d, a, b]. A target of 3 is rejected, since only two elements remain and the run could not start there. Composing slice, removeRange and insertAll gives exactly that, including the check on the target.

slice returns the run itself as a list. An empty range returns EMPTY and a range covering a whole non-empty list returns this, which is safe because instances never change; any other range is collected from ObjectArray.ZERO with add. The comment on EMPTY gains that second role, and the header comment has to limit its statement about matching ObjectArray operations to the single-element methods, since a run method may make several such calls.

Tests should pin down replacement by a longer, a shorter, an equally long and an empty list, at the start, in the middle and at the very end. They should cover insertion at size(), inserting a list into itself, a move in both directions, and the rejection of a negative begin, a reversed range, an end beyond the size and a target too far right. For concat, I would assert that the result equals the one built by repeated add, that its hash code matches too, and that appending EMPTY returns the same instance. Each case should also check that the source list is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ObjectArray of PlanIter elements as an immutable list. Each change method calls the
- * matching ObjectArray operation and returns a new PlanIters around the array it returns, and the
- * field here is never reassigned. add, put and insert reject null elements. Equality, hashing and
- * find are passed through to the wrapped array.
+ * Wraps an ObjectArray of PlanIter elements as an immutable list. Each single-element change method
+ * calls the matching ObjectArray operation and returns a new PlanIters around the array it returns,
+ * and the field here is never reassigned. add, put and insert reject null elements. The methods for
+ * runs of neighbouring elements take half-open ranges [begin, end); insertAll, removeRange,
+ * moveRange and concat are all built on replaceRange. Equality, hashing and find are passed through
+ * to the wrapped array.
  */
 using System;
 using System.Text;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Shared instance built by the public constructor around ObjectArray.ZERO, used as a
-        /// starting list for add and insert.
+        /// starting list for add and insert, and returned by slice for an empty range.
         /// </summary>
         public static readonly PlanIters EMPTY = new PlanIters();
 
@@ -56,6 +58,14 @@
         }
 
         /// <summary>
+        /// Rejects a range [begin, end) that is reversed or does not lie within this list.
+        /// </summary>
+        private void checkRange(int begin, int end)
+        {
+            SchemaException.ensure(begin >= 0 && begin <= end && end <= size());
+        }
+
+        /// <summary>
         /// Rejects null so that get's cast back to PlanIter always has a real element to convert.
         /// </summary>
         public PlanIters add(PlanIter elem)
@@ -70,40 +80,103 @@
             return new PlanIters(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Replaces the range [begin, end) with obj's elements in order; the two may differ in
+        /// length. When both are empty, this same instance is returned.
+        /// </summary>
+        public PlanIters replaceRange(int begin, int end, PlanIters obj)
+        {
+            checkRange(begin, end);
+            int oldLen = end - begin, newLen = obj.size();
+            if (oldLen == 0 && newLen == 0)
+                return this;
+            int common = Math.Min(oldLen, newLen);
+            ObjectArray res = arr;
+            for (int i = 0; i < common; i++)
+                res = res.put(begin + i, obj.get(i));
+            for (int i = common; i < newLen; i++)
+            {
+                int pos = begin + i;
+                // At the end of the list there is no element to insert before.
+                res = pos < res.size() ? res.insert(pos, obj.get(i)) : res.add(obj.get(i));
+            }
+            // Backwards, so that the positions still to be removed do not shift.
+            for (int i = oldLen - 1; i >= common; i--)
+                res = res.remove(begin + i);
+            return new PlanIters(res);
+        }
+
         public PlanIters insert(int pos, PlanIter elem)
         {
             SchemaException.ensure(elem != null);
             return new PlanIters(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts obj's elements in order so that the first lands at pos; pos may equal size().
+        /// </summary>
+        public PlanIters insertAll(int pos, PlanIters obj)
+        {
+            return replaceRange(pos, pos, obj);
+        }
+
         public PlanIters remove(int index)
         {
             return new PlanIters(arr.remove(index));
         }
 
+        public PlanIters removeRange(int begin, int end)
+        {
+            return replaceRange(begin, end, EMPTY);
+        }
+
         public PlanIters move(int oldpos, int newpos)
         {
             return new PlanIters(arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Appends obj's elements in order through add, keeping the null check; when obj has size
-        /// zero, this same instance is returned unchanged.
+        /// Moves the range [begin, end) as a block; newpos is the position of its first element in
+        /// the resulting list.
+        /// </summary>
+        public PlanIters moveRange(int begin, int end, int newpos)
+        {
+            PlanIters run = slice(begin, end);
+            return removeRange(begin, end).insertAll(newpos, run);
+        }
+
+        /// <summary>
+        /// Appends obj's elements in order; when obj has size zero, this same instance is returned
+        /// unchanged.
         /// </summary>
         public PlanIters concat(PlanIters obj)
         {
-            PlanIters result = this;
-            for (int i = 0; i < obj.size(); i++)
-                result = result.add(obj.get(i));
-            return result;
-        }
-
-        /// <summary>
-        /// The cast works because only PlanIter values reach the array through add, put and insert.
+            return insertAll(size(), obj);
+        }
+
+        /// <summary>
+        /// The cast works because only PlanIter values reach the array, through add, put and insert
+        /// or copied from another PlanIters by the range methods.
         /// </summary>
         public PlanIter get(int ix)
         {
             return (PlanIter)(arr.get(ix));
+        }
+
+        /// <summary>
+        /// Returns the elements of the range [begin, end) as a list of their own.
+        /// </summary>
+        public PlanIters slice(int begin, int end)
+        {
+            checkRange(begin, end);
+            if (begin == end)
+                return EMPTY;
+            if (begin == 0 && end == size())
+                return this;
+            ObjectArray res = ObjectArray.ZERO;
+            for (int i = begin; i < end; i++)
+                res = res.add(get(i));
+            return new PlanIters(res);
         }
 
         public int find(PlanIter elem)
